When one of the order reads comes back with ret "0", the answer misleads the PDA. GetList and GetList2 fail the call but always send the sale master's message, so a rejected detail or payment read shows the text of a read that went fine, or nothing. GetOrderTicketNumber reports success even when the master read is rejected.

We want the list answers to carry the rejected read's own message, the earliest rejected read first, and a readable text saying which part failed if none was supplied. GetOrderTicketNumber should answer a rejected read with its existing "0002" error. Accepted orders must stay as they are.

GetList and GetList2 both decide failure by comparing three flags with "0": salemaster_ret, saledetail_ret and paydetail_ret. Any one of them is enough to take the error branch. That part is sound. The weakness is one step later, where the branch passes result.Data.salemaster_msg to CommonResult3 no matter which flag caused the failure.

So the condition looks at three reads and the explanation looks at one. When the master itself is rejected the two agree by luck. When the detail or the payment read is rejected, the top-level message comes from a read that raised no objection, and the person holding the PDA sees an error whose text has nothing to do with the error.

Take a concrete case in GetList: the master gives "1" with "ok", the detail gives "0" with "明细不存在", and the payment gives "1" with "ok". The present condition is true because of saledetail_ret, so the result is a SQLServerStoreLogicError, and its message is "ok". With the new lines the error kind is the same and the message is "明细不存在".

GetOrderTicketNumber has the opposite problem. It copies the flag into its results but never looks at it, and goes straight on to the success chain and kr.Success(results). If the master read gives "0", the caller gets a successful answer with the rejection buried inside the payload. A client that trusts the outer status treats a refused order as a good one.

For the list methods I want one rule that answers both questions at once: was anything rejected, and what do we tell the caller. FindRejectReason takes the three flag and message pairs and returns null when no flag is "0", otherwise a text that is never blank. Both methods then branch on that one value, so the condition and the message can no longer drift apart the way they have now.

The obvious smaller fix is a nested conditional inside the CommonResult3 argument, written once in each list method. I decide against it because the choice is more than picking one of three strings once blank messages count, and two copies of it are how the next mismatch starts. I pass plain strings and not the data object because GetList works on SsPrPickSale and GetList2 on SsPrPickSale2, and I have no common type for the two to rely on. Six string arguments are a little clumsy, but each pair sits on its own line at the call, so a swap is easy to spot.

Several reads can be rejected together. I keep the order master, detail, payment and return the first rejected read that has something to say. Joining all the messages is possible, but a missing order probably makes all three complain about the same thing, and a small screen gains nothing from the repetition. This order also means that a rejected master with a real message gives exactly the text it gives today, even if the detail is rejected as well.

A rejected read may also leave its message empty, since the message fields are nullable strings and nothing in the failure branch guarantees a text. Suppose the master gives "0" with a null message while the other two give "1". Today the call fails with a null message. With the new lines it fails with "销售主单读取失败". If the detail is also rejected and does have a message, that message is used, because a real reason beats a general one.

When every rejected read is silent, the text names all the rejected parts, so a master and payment rejection without messages reads "销售主单、付款明细读取失败". I write it in Chinese because the success text beside it is "成功" and this string probably ends up in front of the same people. Whitespace counts as silent too, since a string of blanks helps nobody.

For GetOrderTicketNumber the question is what a failure should look like. The method already has a failing answer, kr.Error("0002"), built in its catch block. I reuse that code for the rejected read, because a new one would be something the client has never seen. The cost is that the master's message no longer travels in the answer in that case. I accept this, since a wrong success is worse than a terse error, but it still has to be checked that the client handles "0002" sensibly on this screen.

A null flag must stay harmless. The list methods treat only "0" as failure today, and null falls through to success. IsRejected keeps the same exact comparison, so null, "1" or any other value is accepted in all three methods. I do not trim the flag or parse it as a number, because that would widen the rule without any sign that it is needed.

Callers see few differences. SsPrPickSaleLocal derives from this class and forwards GetList and GetList2 to the base, and RemoteCommonBLL returns the streams as they come, so the signatures stay put and the helpers are private. In the list methods the error kind, the method names recorded in the result and the partly filled Data all remain. What moves is the message on a rejected call, and for GetOrderTicketNumber the outcome of a rejected master read.

Some comments describe the old behaviour on purpose and would become false. The summary of GetOrderTicketNumber says that it never checks the flag, the note on kr says that the error is only built in the catch block, and both list methods explain that the message comes from salemaster_msg. I bring these in line with the new rule, and the file header gets a sentence that states it once for all three methods.

A test should pin the detail-only rejection first, since that is where the wrong text is plainest, and then the same for payment. Next come master and detail rejected together with both messages set, which must still give the master's, a silent rejection, which must give the general text, and all flags null, which must still succeed. For GetOrderTicketNumber, "0" should give the "0002" error while "1" and null give success. The readers are probably created inside the methods, so these cases likely need a prepared database or direct checks on FindRejectReason through reflection.

@@ -6,7 +6,8 @@
  * read fills its own two-slot output array, whose slots become the matching *_ret and *_msg
  * fields. GetOrderTicketNumber returns only the master, wrapped in a KmmResult. GetList and
  * GetList2 return all three parts and differ only in whether payment detail is one record or the
- * whole list.
+ * whole list. A read that reports ret "0" is rejected and fails the call in all three methods;
+ * GetList and GetList2 then answer with the message of the rejected read.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -30,15 +31,15 @@
 	public class SsPrPickSaleRemote : AccessTokenBaseBLL
 	{
         /// <summary>
-        /// Returns the sale master and its ret/msg output for one flow_no. Unlike the two list
-        /// methods it never checks the ret flag, so it reports success whenever no exception
-        /// occurs.
+        /// Returns the sale master and its ret/msg output for one flow_no. A master read that
+        /// reports ret "0" is answered with the same fixed error code as an exception. Any other
+        /// flag, null included, is reported as success.
         /// </summary>
         public Stream GetOrderTicketNumber(SsPrPickSaleRequest req)
         {
             ReturnModel<Model.PDA.SaleMaster> result = new ReturnModel<Model.PDA.SaleMaster>() { Data = new Model.PDA.SaleMaster() };
             // kr is what the caller receives: kr.Success(results) on the normal path and kr.Error
-            // with a fixed code in the catch block.
+            // with a fixed code when the master read is rejected or an exception is caught.
             KmmResult<SaleMaster> kr = new KmmResult<SaleMaster>();
             Model.PDA.SaleMaster results = new Model.PDA.SaleMaster();
             try
@@ -77,6 +78,13 @@
                 if (ret != null && ret.Data.Count() > 0)
                 {
                     results.salemaster = ret?.Data?.FirstOrDefault();
+                }
+                // A rejected master read must not be passed on as a success with the "0" flag
+                // hidden in the payload.
+                if (IsRejected(results.salemaster_ret))
+                {
+                    kr.Error("0002");
+                    return Result(kr);
                 }
                 result.SuccessResult1()
                     .SuccessResult2(results)
@@ -171,13 +179,17 @@
 				}
 				// A single "0" flag fails the whole call. Example: salemaster_ret "1",
 				// saledetail_ret "0", paydetail_ret "1" takes this branch, and the message
-				// returned is salemaster_msg, not the detail message. A null flag is not "0" and
-				// does not fail the call.
-				if (result.Data.salemaster_ret == "0" || result.Data.saledetail_ret == "0" || result.Data.paydetail_ret == "0")
+				// returned is saledetail_msg, because the detail read is the rejected one. A null
+				// flag is not "0" and does not fail the call.
+				string rejectReason = FindRejectReason(
+					result.Data.salemaster_ret, result.Data.salemaster_msg,
+					result.Data.saledetail_ret, result.Data.saledetail_msg,
+					result.Data.paydetail_ret, result.Data.paydetail_msg);
+				if (rejectReason != null)
 				{
 					// The error response still carries the partly filled Data, so the caller
 					// receives whatever rows were read.
-					result.CommonResult1(ReturnEnum.SQLServerStoreLogicError).CommonResult2(result.Data).CommonResult3(result.Data.salemaster_msg).CommonResult4("JalvaRen.Middleware.Business.PDA.SsPrPickSaleRemote", "GetList").CommonResult5("");
+					result.CommonResult1(ReturnEnum.SQLServerStoreLogicError).CommonResult2(result.Data).CommonResult3(rejectReason).CommonResult4("JalvaRen.Middleware.Business.PDA.SsPrPickSaleRemote", "GetList").CommonResult5("");
 					return Result(result);
 				}
 				// Reached when no flag is "0", which includes the case where every read returned
@@ -252,11 +264,15 @@
                     // Keeps every payment row, where GetList keeps only the first.
                     result.Data.paydetail = ret3.Data;
                 }
-                if (result.Data.salemaster_ret == "0" || result.Data.saledetail_ret == "0" || result.Data.paydetail_ret == "0")
+                string rejectReason = FindRejectReason(
+                    result.Data.salemaster_ret, result.Data.salemaster_msg,
+                    result.Data.saledetail_ret, result.Data.saledetail_msg,
+                    result.Data.paydetail_ret, result.Data.paydetail_msg);
+                if (rejectReason != null)
                 {
                     // Same failure rule as GetList: any "0" flag fails, the message comes from
-                    // salemaster_msg, and GetList2 is the method name recorded in the result.
-                    result.CommonResult1(ReturnEnum.SQLServerStoreLogicError).CommonResult2(result.Data).CommonResult3(result.Data.salemaster_msg).CommonResult4("JalvaRen.Middleware.Business.PDA.SsPrPickSaleRemote", "GetList2").CommonResult5("");
+                    // the rejected read, and GetList2 is the method name recorded in the result.
+                    result.CommonResult1(ReturnEnum.SQLServerStoreLogicError).CommonResult2(result.Data).CommonResult3(rejectReason).CommonResult4("JalvaRen.Middleware.Business.PDA.SsPrPickSaleRemote", "GetList2").CommonResult5("");
                     return Result(result);
                 }
                 result.SuccessResult1().SuccessResult2(result.Data).SuccessResult3("成功").SuccessResult4("JalvaRen.Middleware.Business.PDA.SsPrPickSaleRemote", "GetList2").SuccessResult5("").SuccessResult6();
@@ -267,6 +283,56 @@
                 ResultException(ref result, ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 return Result(result);
             }
+        }
+
+        /// <summary>
+        /// A read is rejected only when its ret flag is exactly "0". A null flag is accepted.
+        /// </summary>
+        private static bool IsRejected(string ret)
+        {
+            return ret == "0";
+        }
+
+        /// <summary>
+        /// Returns null when none of the three reads is rejected. Otherwise returns the message of
+        /// the first rejected read that supplied one, in the order master, detail, payment. If all
+        /// rejected reads left their message blank, the text names the parts that failed.
+        /// </summary>
+        private static string FindRejectReason(string masterRet, string masterMsg, string detailRet, string detailMsg, string payRet, string payMsg)
+        {
+            bool masterRejected = IsRejected(masterRet);
+            bool detailRejected = IsRejected(detailRet);
+            bool payRejected = IsRejected(payRet);
+            if (!masterRejected && !detailRejected && !payRejected)
+            {
+                return null;
+            }
+            if (masterRejected && !string.IsNullOrWhiteSpace(masterMsg))
+            {
+                return masterMsg;
+            }
+            if (detailRejected && !string.IsNullOrWhiteSpace(detailMsg))
+            {
+                return detailMsg;
+            }
+            if (payRejected && !string.IsNullOrWhiteSpace(payMsg))
+            {
+                return payMsg;
+            }
+            List<string> parts = new List<string>();
+            if (masterRejected)
+            {
+                parts.Add("销售主单");
+            }
+            if (detailRejected)
+            {
+                parts.Add("销售明细");
+            }
+            if (payRejected)
+            {
+                parts.Add("付款明细");
+            }
+            return string.Join("、", parts) + "读取失败";
         }
     }
 }
